Code that builds a set of modifications from state entries can choose which kinds of change it wants, but not which entities. Every added, modified or deleted entity of the type is sorted in, and a caller interested in only some of them has to take entities out again one at a time before reporting. Let callers give an optional condition on the entity when building from state entries, for files as well. Rejected entities must appear in no set. Taking out a modified entity that is not held must do nothing instead of throwing. Callers that give no condition keep today's results.

The two constructors that take state entries accept a callback and a ModificationType, and both hand the entries to Init. That gives a caller control over the kind of change but none over the entity. Init takes everything grouped under typeof(T) and passes it on to be keyed by State, so one uninteresting playlist counts as much as an interesting one. According to the header comment, the stored callback runs when some set is non-empty, so such an entity can trigger a report on its own.

The existing answer is Remove, which the header describes as dropping single entities before ReportChanges. It works after the fact and one entity at a time, so the caller has to know each unwanted entity and its state in advance. Someone who only has a rule, such as "smart albums of this kind", would have to walk the sets and call Remove for each match. A rule belongs where the entries are sorted.

I therefore add an optional Func<T, bool> named filter as the last parameter of both constructors and of the FileModifications constructor. Null means no filtering. Placing it after modi keeps every existing argument in its position: ModificationsCollection builds Playlist and SmartAlbum modifications with two arguments and the file modifications with three, and those calls compile as before and get null. A caller who wants the filter but not different flags names the argument. The constructors differ only in the callback type, and both gain the same parameter, so choosing between them works as it does now.

I apply the filter in Init, on the state entries, before the branch on WithModifications. Both branches read the same entities variable, so one Where covers the plain and the wrapped path, and a rejected entity never reaches GetEntityWithModifications. Filtering the finished sets would need the same condition written for plain entities and again for wrappers, and it would build wrappers only to throw them away. The cast to T inside the condition is the one the plain path already makes, according to the comment just below it.

The local has to change type for this. With var, its type is whatever TryGetValues returns, and assigning the result of Where to it only compiles if that is IEnumerable<ObjectStateEntry>. Declaring the interface explicitly removes the doubt. The private Init also loses its default for modi, because both constructors always pass it and a defaulted modi in front of a required filter is not legal.

Take a lookup with playlist A as Added and playlist B as Deleted, and all flags on. Today Added holds A and Deleted holds B, and that stays the result when no filter is given. With a filter that rejects B, Added holds A and Deleted is empty. If B is the only entry, it lands in Deleted today and the callback is due; with the filter every set is empty, so by the rule in the header no callback is made.

The filter makes a weakness in Remove matter more. For modified entities kept as wrappers, it looks up the wrapper with Where and First, and First throws InvalidOperationException when nothing matches. Suppose the filter keeps out a modified playlist C and a caller then asks for C to be removed as Modified: with those lines the call throws, although C is already absent, which is what the caller wants. The plain branch beside it calls Modified.Remove, which simply returns false for a missing entity. RemoveWhere with the same comparison on Entity behaves the same way: it removes the wrapper if there is one and otherwise does nothing. This also holds for instances without a filter, so anyone relying on that exception would notice; I think that is unlikely.

Some consequences deserve a comment. The filter runs during construction, because ToLookup enumerates at once, so later changes to an entity do not move it in or out of a set. It sees the entity as it stands at that moment, so a modified entity whose new values no longer meet the condition is left out even if its old values did. It is asked about every entry for T, including those whose state the flags would discard anyway, and an exception it throws leaves the constructor. I prefer that to swallowing it, since a failing condition is the caller's mistake.

FileModifications only forwards the filter to its base constructor. The header says it passes its sets to FileChangeCompressor instead of calling the callback, so the compressor is probably called even when the filter leaves nothing. I leave that alone and say so in the comment on the constructor.

Tests should pin down four things: no filter gives the same sets as before; a filter rejecting one entity each in the Added, Modified and Deleted states keeps all three out, with and without WithModifications; a filter rejecting everything leads to no callback from Modifications<T>; and Remove for a rejected modified entity returns quietly, while Remove for a held one still takes out its wrapper and no other.

@@ -6,6 +6,8 @@
  * when WithModifications is set and to Modified otherwise. Remove lets callers drop single
  * entities before ReportChanges, which calls the stored callback only when some set is non-empty.
  * FileModifications passes its sets to FileChangeCompressor instead.
+ * The lookup-based constructors also take an optional filter on the entity; entities it rejects
+ * are left out before sorting and so appear in no set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +54,34 @@
 	    /// reports changes and specifies the setTime as parameter, not the current time
 		protected Action<Modifications<T>, DateTime> ReportActionWithTime { get; set; }
 
+		/// <summary>
+		/// Sorts the entries for T into the sets; reportAction also receives a time.
+		/// </summary>
+		/// <remarks>
+		/// Entities for which filter returns false enter no set, whatever their state; null lets
+		/// every entity through. The filter is called during construction only, for every entry
+		/// of T, and sees the values the entity has at that moment. For a modified entity these
+		/// are the new values, not the ones it had before.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design","CA1026:DefaultParametersShouldNotBeUsed")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "modi")]
-		public Modifications(ILookup<System.Type, ObjectStateEntry> stateEntriesByType, Action<Modifications<T>, DateTime> reportAction, ModificationType modi = ModificationType.All)
+		public Modifications(ILookup<System.Type, ObjectStateEntry> stateEntriesByType, Action<Modifications<T>, DateTime> reportAction, ModificationType modi = ModificationType.All, Func<T, bool> filter = null)
 		{
 			this.ReportActionWithTime = reportAction;
-			Init(stateEntriesByType, modi);
-		}
+			Init(stateEntriesByType, modi, filter);
+		}
+		/// <summary>
+		/// Sorts the entries for T into the sets; reportAction receives no time.
+		/// </summary>
+		/// <remarks>
+		/// The filter works as in the constructor above.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design","CA1026:DefaultParametersShouldNotBeUsed")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "modi")]
-		public Modifications(ILookup<System.Type, ObjectStateEntry> stateEntriesByType, Action<Modifications<T>> reportAction, ModificationType modi = ModificationType.All)
+		public Modifications(ILookup<System.Type, ObjectStateEntry> stateEntriesByType, Action<Modifications<T>> reportAction, ModificationType modi = ModificationType.All, Func<T, bool> filter = null)
 	    {
 		    this.ReportAction = reportAction;
-			Init(stateEntriesByType, modi);
+			Init(stateEntriesByType, modi, filter);
 	    }
 	    /// <summary>
 	    /// Stores the given sets as they are and records no flags, unlike the lookup-based
@@ -105,7 +122,7 @@
 				ReportActionWithTime(this, lastUpdateOfMediaLibrary);
 			}
 		}
-		private void Init(ILookup<System.Type, ObjectStateEntry> stateEntriesByType, ModificationType modi = ModificationType.All) 
+		private void Init(ILookup<System.Type, ObjectStateEntry> stateEntriesByType, ModificationType modi, Func<T, bool> filter)
 		{
 			// Both modified sets start empty, so whichever one the chosen Init overload does not
 			// fill is still an empty set rather than null.
@@ -113,7 +130,13 @@
 			Modified = new HashSet<T>();
 
 			// Only entries grouped under typeof(T) are taken from the lookup.
-			var entities = stateEntriesByType.TryGetValues(typeof(T));
+			IEnumerable<ObjectStateEntry> entities = stateEntriesByType.TryGetValues(typeof(T));
+
+			// Filtering the entries before they are sorted covers both branches below, and a
+			// rejected entity is never wrapped.
+			if (filter != null) {
+				entities = entities.Where(stateEntry => filter((T)stateEntry.Entity));
+			}
 
 			// With WithModifications, each entry is wrapped by GetEntityWithModifications and
 			// keyed by its State; otherwise the entry's Entity is cast to T.
@@ -206,9 +229,9 @@
 				case EntityState.Modified:
 					if (modification.HasFlag(ModificationType.Modified)) {
 						if (modification.HasFlag(ModificationType.WithModifications)) {
-							// Matches the wrapper by reference equality on Entity; First throws if
-							// no wrapper holds the entity.
-							this.ModifiedWModifications.Remove(this.ModifiedWModifications.Where(x => x.Entity == entity).First());
+							// Matches the wrapper by reference equality on Entity; an entity that no
+							// wrapper holds, such as one the filter rejected, is ignored.
+							this.ModifiedWModifications.RemoveWhere(x => x.Entity == entity);
 						} else {
 							this.Modified.Remove(entity);
 						}
@@ -226,9 +249,16 @@
 		/// </summary>
 		private bool reportImmediately;
 		
+		/// <summary>
+		/// Files for which filter returns false enter no set; null lets every file through.
+		/// </summary>
+		/// <remarks>
+		/// ReportChanges has no Any check here, so the compressor is called even when the filter
+		/// leaves every set empty.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design","CA1026:DefaultParametersShouldNotBeUsed")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "modi")]
-		public FileModifications(ILookup<Type, ObjectStateEntry> stateEntriesByType, Action<Modifications< File>, DateTime> reportAction, bool reportImmediately, ModificationType modi = ModificationType.All) : base(stateEntriesByType, reportAction, modi) {
+		public FileModifications(ILookup<Type, ObjectStateEntry> stateEntriesByType, Action<Modifications< File>, DateTime> reportAction, bool reportImmediately, ModificationType modi = ModificationType.All, Func<File, bool> filter = null) : base(stateEntriesByType, reportAction, modi, filter) {
 			this.reportImmediately = reportImmediately;
 		}
 
